The popup HUD editor has separate toggles for the properties panel and the filters panel, but no single action that clears both away and brings them back. Someone arranging cells on a large popup has to collapse each panel, then reopen each one and remember which was open. Pressing F11 without modifiers should collapse both panels, and pressing it again should return them to the arrangement they had before. If both are already collapsed and no earlier arrangement is known, both should open. The same action should be available for the view to bind to, and the existing toggles should behave as they do now.

The editor exposes one command for the properties panel and one for the filters panel, and each simply negates its own flag. Nothing works on the pair. To get the whole working area a user runs two toggles, and to get back runs two more, or only one if a panel was closed to begin with. The view model keeps the current flags but no memory of an earlier arrangement, so the user has to carry that.

The keyboard side has the same gap. The header describes the shortcuts as delete, undo and redo, and a key that matches none of the checks reaches the final return of false. F11 is such a key today, so it passes through this scope without touching the panels. Clearing space is something one does in the middle of arranging cells, so a key matters more here than another button, and the key makes the feature usable before any view offers a control for it.

The simplest idea is to run the two existing toggles together, but that is wrong for mixed states. Take properties open and filters collapsed, so the flags are false and true. Negating both gives true and false: one panel closes and the other opens, and the working area is no clearer. The decision has to depend on the pair: if either panel is open, collapse both, and only when both are collapsed open anything.

For the way back, always opening both would be easy but would lose the user's arrangement. I therefore keep two remembered flags, taken just before both panels collapse. With the same start of false and true, the first press stores false and true and sets both flags to true. The second press sees both collapsed and puts back false and true, so properties reopens and filters stays shut. Under the present lines neither press changes either flag.

The remembered pair can never be true and true, because it is taken only when at least one panel is open. That means a press always changes something visible. It also settles the first press in an editor that starts with both panels collapsed: the remembered flags still have their default of false, so both panels open. No separate marker for whether something has been remembered is needed.

The individual toggles can be mixed with the new action. If the user collapses both with F11 and then opens one panel by its own toggle, the next press finds a panel open, records that new arrangement and collapses both again. If the user opens and closes panels by hand until both are shut, F11 returns to the last arrangement it recorded. I accept that, since it is still a layout the user had, and tracking every manual change would complicate two toggles that are fine as they are.

The collapse state is written to config when the parent window closes, and I leave that rule alone. Closing while both panels are cleared away therefore stores them as collapsed, just as closing them one by one does. The remembered arrangement lives only as long as the view model, so in the next session the first press opens both. Keeping it longer would need new settings, which is more than this convenience deserves.

For the key itself I require that no modifier is held, so combinations such as Ctrl+F11 still fall through to the return of false. Holding the key down needs care, because repeated key events would make the panels flip back and forth. I run the command only when the event is not a repeat, but report the key as handled either way. The visible cost is that a plain F11 no longer reaches other keyboard scopes from this editor; whether any of them uses it still has to be checked.

The action is also a command property beside the other two, created in InitializeCommands without a can-execute check, since collapsing panels is always allowed. The EditorViewModel constructor calls InitializeCommands, so the command is there before a key arrives. The comment on that method speaks of two panel toggles and has to lose the count, and the header's list of shortcuts has to mention the new one. Assigning through the existing properties lets each panel follow in the same way as with its own toggle.

A test should execute the new command twice from each of the three arrangements with a panel open, and expect both flags true after the first run and the starting pair after the second. It should also start a fresh view model with both flags true and expect both false after one run. One more case should open a single panel between runs and confirm that the newer arrangement is the one restored. The key path depends on keyboard state, so a manual check that F11 acts once while held is probably enough there.

@@ -4,8 +4,8 @@
  * of the selected stat page, inside an undo transaction, and then saves the last applied choice to
  * the matching config singleton. Undo and redo always follow the selected popup's selected stat
  * page, so changing the selection changes which history the commands act on. Keyboard shortcuts
- * are routed to delete, undo and redo, and the collapse state of the properties and filters panels
- * is written to config when the parent window closes.
+ * are routed to delete, undo, redo and the joint toggle of the properties and filters panels, and
+ * the collapse state of those panels is written to config when the parent window closes.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,11 @@
         private ICommand _previewCommand;
         private ICommand _switchIsCollapsedPropertiesCommand;
         private ICommand _switchIsCollapsedFiltersCommand;
+        private ICommand _switchIsCollapsedAllPanelsCommand;
+        // Panel arrangement to return to after both panels were collapsed together. Never both
+        // true; the default of both false opens both panels.
+        private bool _restoredIsPropertiesPanelCollapsed;
+        private bool _restoredIsFiltersPanelCollapsed;
         private ICommand _undoCommand;
         private ICommand _redoCommand;
 
@@ -369,14 +374,15 @@
         }
 
         /// <summary>
-        /// Preview and undo/redo are built with can-execute checks. The two panel toggles have
-        /// none, so they can always run.
+        /// Preview and undo/redo are built with can-execute checks. The panel toggles have none,
+        /// so they can always run.
         /// </summary>
         private void InitializeCommands()
         {
             PreviewCommand = new RelayCommand(PreviewExecute, PreviewCanExecute);
             SwitchIsCollapsedPropertiesCommand = new RelayCommand(SwitchIsPropertiesCollapsedExecute);
             SwitchIsCollapsedFiltersCommand = new RelayCommand(SwitchIsFiltersCollapsedExecute);
+            SwitchIsCollapsedAllPanelsCommand = new RelayCommand(SwitchIsAllPanelsCollapsedExecute);
             UndoCommand = new RelayCommand(UndoCommandExecute, UndoCanExecute);
             RedoCommand = new RelayCommand(RedoExecute, RedoCanExecute);
         }
@@ -401,6 +407,16 @@
         {
             get { return _switchIsCollapsedFiltersCommand; }
             set { _switchIsCollapsedFiltersCommand = value; }
+        }
+
+        /// <summary>
+        /// Collapses the properties and filters panels together, or brings back the arrangement
+        /// they had before when both are already collapsed.
+        /// </summary>
+        public ICommand SwitchIsCollapsedAllPanelsCommand
+        {
+            get { return _switchIsCollapsedAllPanelsCommand; }
+            set { _switchIsCollapsedAllPanelsCommand = value; }
         }
 
         public ICommand UndoCommand
@@ -506,6 +522,15 @@
                 return true;
             }
 
+            // Only a bare F11 matches. Repeats from holding the key down are consumed without
+            // running the command, so the panels do not flip back and forth.
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F11)
+            {
+                if (!e.IsRepeat)
+                    SwitchIsCollapsedAllPanelsCommand.Execute(null);
+                return true;
+            }
+
             // Returning false lets other keyboard scopes handle the key.
             return false;
         }
@@ -522,6 +547,24 @@
             IsFiltersPanelCollapsed = !IsFiltersPanelCollapsed;
         }
 
+        private void SwitchIsAllPanelsCollapsedExecute()
+        {
+            if (IsPropertiesPanelCollapsed && IsFiltersPanelCollapsed)
+            {
+                IsPropertiesPanelCollapsed = _restoredIsPropertiesPanelCollapsed;
+                IsFiltersPanelCollapsed = _restoredIsFiltersPanelCollapsed;
+                return;
+            }
+
+            // At least one panel is open here, so the remembered arrangement always has something
+            // to reopen.
+            _restoredIsPropertiesPanelCollapsed = IsPropertiesPanelCollapsed;
+            _restoredIsFiltersPanelCollapsed = IsFiltersPanelCollapsed;
+
+            IsPropertiesPanelCollapsed = true;
+            IsFiltersPanelCollapsed = true;
+        }
+
         private void UndoCommandExecute()
         {
             // Does no null check of its own and relies on UndoCanExecute being checked first, as
